A friend visit result can say that the visit failed and still carry a character. The operations that mark it as failed change only the result code, so any grade, level, decks, storages and talents already filled in go out with the error.

A result marked as failed through them should look as empty as a new one. The same should be possible in one step for any failure code, refusing codes that are not failures, and a successful visit should be fillable in one step with no part forgotten. Plain assignment of the code or of single members, and the serialized members, must stay as they are.

PKTFriendVisitResult carries two things: a result code and a character, made up of target, grade, level, costume index, two decks, two storages and a talent map. A reader needs the two to agree. Either the code is SUCCEED and the character is the friend's, or the code names a failure and there is no character to speak of. Nothing in the class ties them together today.

The gap is in the methods that record a failure. SetSystemError, SetResultCodeToUnknown, SetResultCodeToInvalidAuthKey and the other five each consist of a single assignment to ResultCode. The setter behind it stores the integer in PacketResultCode and does nothing more. Whatever was in the character members before the call is still there after it, and Marshal probably writes it out with the rest of the object.

Take a packet whose CharacterLevel has been set to 57 and CostumeIndex to 3, with a filled SkillDeckData, and suppose a later step fails and SetSystemError is called. With the present code, ResultCode is SYSTEM_ERROR while the level is still 57, the costume still 3 and the deck still full. With the new code, ResultCode is SYSTEM_ERROR, the level is 1, the costume is 0, target and grade are at Max and the deck is a fresh empty one.

The opposite order shows why this is easy to miss. If SetResultCodeToInvalidAuthKey runs on a packet that has just been constructed, the character is already at its defaults, so present and new code give the same result: INVALID_AUTH_KEY, level 1, costume 0, empty objects. Only a failure that arrives after filling has begun leaves the mixed state, and that depends on how far the handler had got.

The constructor already defines what an empty character is, including the less obvious choice of level 1 rather than 0. I do not want a second copy of those nine assignments that can drift away from the first. They move into a private ResetCharacter, which both the constructor and the failure path call. A new packet therefore starts with exactly the values it has today, and a failed one returns to those same values.

The tempting place for the reset is the ResultCode setter, since every failure passes through it. I reject that. ResultCode is a public property with a getter and a setter, so the JSON reader may well assign it during Unmarshal, and I cannot count on it coming before the character members. A reset there could wipe a level or a deck that had just been read. The setter stays a plain write, and a comment on the property records the reason so that nobody moves the reset there later.

So failure gets its own method, SetFailedVisit, which takes an eResultCode, resets the character and then writes the code. The eight named setters become calls to it. That also serves the codes that belong to this packet in particular, such as TARGET_IS_NOT_FRIEND, which have no named setter among those eight. A handler can pass one directly instead of assigning ResultCode and remembering to clear up. One method with a parameter is lighter than a further named setter for each friend code.

A method with that name has to decide what to do with SUCCEED. Accepting it would produce a success with an empty character, which is the same kind of contradiction in reverse. MAX is no better: it is the value the constructor passes to the base, meaning that no result has been decided yet. Both are programming mistakes, not conditions met at run time, so I throw an ArgumentException before anything is touched. The eight setters all pass fixed failure codes, so none of them can reach it.

The success side has a matching weakness. Filling a packet means nine separate assignments, and one that is forgotten leaves a believable default behind: a level of 1 or an empty deck does not look like an error. The arena and guild match screens also build this packet themselves, member by member, so the class serves as a general carrier for a character and not only as a server reply. SetVisitedCharacter takes all nine parts and the compiler insists on each of them.

SetVisitedCharacter writes SUCCEED after the members are in place. It keeps the objects it is given and does not copy them, which is also what assigning the properties does. Given Ed as target, level 40, costume 2 and the five objects, it leaves ResultCode at SUCCEED and each property holding the argument passed for it. Code that assigns the properties one at a time behaves as before, because none of the properties change, and it still does not get a result code it did not ask for.

Keeping references matters for the reset as well. The deck on the packet may be the same object that the loaded account data or an opponent's battle information holds. Emptying it in place would damage data the packet does not own. ResetCharacter therefore puts new objects on the packet and leaves the old ones alone, at the cost of five small allocations on a path that only failures take.

The serialized shape must not move. I add only methods, no properties or fields, since a public readable and writable property might turn up as a new JSON member. A failed packet then has the same members as before, with the values that a packet failing before any filling already sends. A reader that handles an early failure today is therefore already able to handle a late one.

One difference deserves attention: code that calls a named failure setter and afterwards reads the character from the same packet now finds defaults. I think that is the right answer, but handlers that do so, if there are any, still have to be checked. Anyone who wants to change only the code can assign ResultCode, which keeps its present meaning. The signatures of the overrides do not change, so calls through the base type compile and reach the same methods.

Tests should fill a packet, call each of the eight setters in turn and compare every character member with a newly constructed packet, along with the expected code. They should check that a deck assigned before the failure keeps its contents, that SetFailedVisit refuses SUCCEED and MAX and leaves the packet untouched, and that SetVisitedCharacter puts each argument in its own property. A round trip of a filled successful packet through Marshal and Unmarshal guards the decision to keep the reset out of the setter.

@@ -37,8 +37,78 @@
 
 		public PKTFriendVisitResult() : base((int)eResultCode.MAX)
 		{
-			// The two enum fields start at their Max member, the level at 1 rather than 0, and the
-			// costume index at 0. Every deck, storage and talent object is created empty.
+			ResetCharacter();
+		}
+
+		/// <summary>
+		/// The setter writes the code and nothing else. Unmarshal may assign the members in any
+		/// order, so clearing the character here could wipe one that has just been read.
+		/// </summary>
+		public eResultCode ResultCode
+		{
+			get	{ return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
+			set	{ PacketResultCode = (int)value;	}
+		}
+
+		public DataType.eCharacterTarget CharacterTarget { get; set; }
+		public DataType.eCharacterGrade CharacterGrade { get; set; }
+		public int CharacterLevel { get; set; }
+		public int CostumeIndex { get; set; }
+		public Data.SkillDeckData SkillDeckData { get; set; }
+		public Data.SkillStorageData SkillStorageData { get; set; }
+		public Data.ItemDeckData ItemDeckData { get; set; }
+		public Data.ItemStorageData ItemStorageData { get; set; }
+		public Data.CharacterTalentDataMap CharacterTalentDataMap { get; set; }
+
+		/// <summary>
+		/// Fills in the whole visited character and marks the visit as SUCCEED. The deck, storage
+		/// and talent objects are kept as given, not copied.
+		/// </summary>
+		public void SetVisitedCharacter(
+			DataType.eCharacterTarget characterTarget,
+			DataType.eCharacterGrade characterGrade,
+			int characterLevel,
+			int costumeIndex,
+			Data.SkillDeckData skillDeckData,
+			Data.SkillStorageData skillStorageData,
+			Data.ItemDeckData itemDeckData,
+			Data.ItemStorageData itemStorageData,
+			Data.CharacterTalentDataMap characterTalentDataMap)
+		{
+			CharacterTarget = characterTarget;
+			CharacterGrade = characterGrade;
+			CharacterLevel = characterLevel;
+			CostumeIndex = costumeIndex;
+			SkillDeckData = skillDeckData;
+			SkillStorageData = skillStorageData;
+			ItemDeckData = itemDeckData;
+			ItemStorageData = itemStorageData;
+			CharacterTalentDataMap = characterTalentDataMap;
+			ResultCode = eResultCode.SUCCEED;
+		}
+
+		/// <summary>
+		/// Marks the visit as failed and drops any character filled in so far, so that a failure
+		/// never carries one. SUCCEED and MAX are not failures and are refused.
+		/// </summary>
+		public void SetFailedVisit(eResultCode failureCode)
+		{
+			if(eResultCode.SUCCEED == failureCode ||
+				eResultCode.MAX == failureCode)
+			{
+				throw new System.ArgumentException("Not a failure code: " + failureCode, "failureCode");
+			}
+			ResetCharacter();
+			ResultCode = failureCode;
+		}
+
+		/// <summary>
+		/// The two enum fields go to their Max member, the level to 1 rather than 0, and the costume
+		/// index to 0. The deck, storage and talent objects are replaced by empty ones and not
+		/// emptied in place, because the caller may still hold those it assigned.
+		/// </summary>
+		private void ResetCharacter()
+		{
 			CharacterTarget = DataType.eCharacterTarget.Max;
 			CharacterGrade = DataType.eCharacterGrade.Max;
 			CharacterLevel = 1;
@@ -50,22 +120,6 @@
 			CharacterTalentDataMap = new Data.CharacterTalentDataMap();
 		}
 
-		public eResultCode ResultCode
-		{
-			get	{ return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
-			set	{ PacketResultCode = (int)value;	}
-		}
-
-		public DataType.eCharacterTarget CharacterTarget { get; set; }
-		public DataType.eCharacterGrade CharacterGrade { get; set; }
-		public int CharacterLevel { get; set; }
-		public int CostumeIndex { get; set; }
-		public Data.SkillDeckData SkillDeckData { get; set; }
-		public Data.SkillStorageData SkillStorageData { get; set; }
-		public Data.ItemDeckData ItemDeckData { get; set; }
-		public Data.ItemStorageData ItemStorageData { get; set; }
-		public Data.CharacterTalentDataMap CharacterTalentDataMap { get; set; }
-
 		override public ePacketId GetPacketId()
 		{
 			return ePacketId.PKTFriendVisitResult;
@@ -125,42 +179,42 @@
 		/// </summary>
 		override public void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetFailedVisit(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		override public void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetFailedVisit(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		override public void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetFailedVisit(eResultCode.INVALID_AUTH_KEY);
 		}
 
 		override public void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			SetFailedVisit(eResultCode.UNKNOWN);
 		}
 
 		override public void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			SetFailedVisit(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		override public void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			SetFailedVisit(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		override public void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			SetFailedVisit(eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		override public void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			SetFailedVisit(eResultCode.SYSTEM_ERROR);
 		}
 	}
 }
